When a drawing entity is wrapped and classified, a dynamic block reference keeps only its name, definition and attributes. Its dynamic property values (distances, visibility states, lookups and the like) are lost, so code that converts blocks cannot see or carry over how each reference was set. The wrapper should also expose, for dynamic references, the value of each visible dynamic property by name, without regard to case. It should also tell whether a given property can be changed, so read-only ones are not written back. Non-dynamic references should give an empty collection rather than nothing.

Right now the constructor splits a block reference into two paths on BlRef.IsDynamicBlock. The dynamic path opens the dynamic definition through DynamicBlockTableRecord, takes its name for NombreBloque and sets EsDinamico. The static path reuses btrRef. After that, both paths collect attribute references into ListaRefAtrib. Nothing records the state of the dynamic parameters on the reference itself. For a converter that is the part that makes one dynamic reference differ from another, because several anonymous NombreRef values can share one NombreBloque. Without the property values, a converted block comes out in its default state.

I want the wrapper to capture that state at classification time, in the same transaction and in the same pass that already reads the attributes. The reference is open for read there and the values are plain objects, so they stay usable after the transaction ends. The consumer is probably the conversion loop that walks bloque.ListaRefs. It already receives BlockInstance objects and should not need to open the reference again just to read its parameters.

For storage I choose a Dictionary<string, object> keyed by PropertyName and exposed as PropiedadesDinamicas. A list of DynamicBlockReferenceProperty objects would tie callers to live objects from a transaction that may already be gone. It would also make them search by name themselves. The dictionary gets StringComparer.OrdinalIgnoreCase, because property names typed by users or read from configuration should not fail to match over case alone. That comparer needs using System, so the import comes along.

The property collection of a dynamic reference includes hidden entries, and those can repeat a name. A plain Add would then throw in the middle of the constructor. I keep only entries whose Show is true, because those are the ones a user sees and sets. If two visible entries still share a name under the case-insensitive comparer, the first one wins and later ones are skipped by a ContainsKey check. That is predictable and never throws.

Read-only properties are still useful to read, so their values go into the dictionary too. Writing them back would fail, though. I keep their names in a private HashSet<string> with the same comparer and answer through one method, EsPropiedadEditable(nombre). It returns true only when the name is a visible dynamic property of this reference and is not read-only. I considered a second public collection of read-only names, but a yes/no question is what a converter actually asks before it assigns a value. A single method keeps the set itself out of the public surface.

Null versus empty needs care. ListaRefAtrib follows a clear convention: it is null when the constructor stops early, for a non-reference or for a layout, xref, overlay or dependent record, and a list otherwise. I follow the same rule. Both new collections are created just after the layout/xref return and before the IsDynamicBlock branch. A static reference therefore ends with an empty dictionary, and an early exit leaves PropiedadesDinamicas null. The comment at that return currently says only ListaRefAtrib stays null, so it has to name the dictionary as well. The header comment of the file also needs a sentence on the new data. EsDinamico still tells the two valid cases apart, and EsReferencia is still set last. That keeps the promise that a true value means every property has been filled.

EsPropiedadEditable returns false when PropiedadesDinamicas is null, which is the early-exit case. It also returns false when the name passed is null, because Dictionary.ContainsKey throws on a null key. Since propSoloLectura is always created together with the dictionary, a non-null dictionary guarantees a non-null set.

Take a dynamic reference whose visible properties are "Distancia" set to 250.0 and editable, and "Area" marked read-only, plus a hidden entry. Today the BlockInstance reports EsDinamico true, the definition name, and its attributes, and nothing about 250.0. With the new code, PropiedadesDinamicas holds two entries, the hidden one is absent, and PropiedadesDinamicas["distancia"] yields 250.0. EsPropiedadEditable("DISTANCIA") is true, EsPropiedadEditable("Area") is false, and EsPropiedadEditable("Inexistente") is false. For a plain non-dynamic reference the dictionary is empty, and every EsPropiedadEditable call is false. For a line entity, or a reference to a layout record, PropiedadesDinamicas is null, exactly as ListaRefAtrib is.

Existing callers are unaffected. Block lookup keys on EsReferencia, EsDinamico, NombreBloque and DBtr, none of which change. The current assertions on BlRef.IsDynamicBlock and on ListaRefAtrib[0].HasFields read the same values as before. The new reads happen only inside the dynamic branch. For static references, and before the layout check, the constructor does the same work as today, apart from allocating two empty collections. Equals keeps comparing ObjId only.

Tests should pin down several things. A dynamic reference exposes its visible property values under case-insensitive names, and hidden properties are absent. A read-only visible property is present in the dictionary, but EsPropiedadEditable reports it false. A static reference yields an empty, non-null dictionary. An entity that is not a block reference leaves PropiedadesDinamicas null, and EsPropiedadEditable returns false, including for a null name, without throwing.

@@ -2,8 +2,11 @@
  * Wraps one drawing entity read through a transaction and classifies it. EsReferencia is true only
  * for a reference to an ordinary block definition, EsDinamico tells whether that definition is
  * dynamic, and NombreBloque names the definition. It also gathers the reference's attribute
- * references and notes whether any of them holds fields. Instances compare equal by ObjectId.
+ * references and notes whether any of them holds fields. For a dynamic reference it also keeps
+ * the values of its visible dynamic properties by name and which of them are read-only.
+ * Instances compare equal by ObjectId.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -12,6 +15,7 @@
     public sealed class BlockInstance
     {
         private BlockTableRecord btrRef;
+        private HashSet<string> propSoloLectura;
 
         internal BlockInstance(ObjectId id, ref Transaction trans)
         {
@@ -27,10 +31,14 @@
             NombreRef = BlRef.Name;
             btrRef = (BlockTableRecord)trans.GetObject(BlRef.BlockTableRecord, OpenMode.ForRead);
             // Layouts, external references, overlays and dependent records stop here, with
-            // EsReferencia false and ListaRefAtrib still null.
+            // EsReferencia false and ListaRefAtrib and PropiedadesDinamicas still null.
             if (btrRef.IsLayout || btrRef.IsFromExternalReference || btrRef.IsFromOverlayReference || btrRef.IsDependent)
                 return;
 
+            // Property names are compared without regard to case. A reference that is not
+            // dynamic keeps both collections empty.
+            PropiedadesDinamicas = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            propSoloLectura = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (BlRef.IsDynamicBlock)
             {
                 // For a dynamic reference the name comes from the dynamic definition, so
@@ -39,6 +47,16 @@
                 DBtr = (BlockTableRecord)trans.GetObject(BlRef.DynamicBlockTableRecord, OpenMode.ForRead, false, true);
                 NombreBloque = DBtr.Name;
                 EsDinamico = true;
+                // Only properties shown to the user are kept; hidden entries may repeat a name.
+                // If a visible name still repeats, the first occurrence wins.
+                foreach (DynamicBlockReferenceProperty prop in BlRef.DynamicBlockReferencePropertyCollection)
+                {
+                    if (!prop.Show || PropiedadesDinamicas.ContainsKey(prop.PropertyName))
+                        continue;
+                    PropiedadesDinamicas.Add(prop.PropertyName, prop.Value);
+                    if (prop.ReadOnly)
+                        propSoloLectura.Add(prop.PropertyName);
+                }
             }
             else
             {
@@ -63,6 +81,15 @@
             EsReferencia = true;
         }
 
+        // True when the reference has a visible dynamic property with this name that can be
+        // changed; always false for references that are not dynamic.
+        public bool EsPropiedadEditable(string nombre)
+        {
+            if (nombre == null || PropiedadesDinamicas == null)
+                return false;
+            return PropiedadesDinamicas.ContainsKey(nombre) && !propSoloLectura.Contains(nombre);
+        }
+
         public override bool Equals(object objeto)
         {
             if (objeto != null)
@@ -85,6 +112,7 @@
         public string NombreBloque { get; private set; }
         public string NombreRef { get; private set; }
         public ObjectId ObjId { get; private set; }
+        public Dictionary<string, object> PropiedadesDinamicas { get; private set; }
         public bool TieneAtributos { get; private set; }
         public bool TieneCampos { get; private set; }
     }
